When this mission's preconditions are not met, it fails with a bare NullReferenceException and leaves the player stuck without control. This happens when the parameter is not a battle parameter or carries no NPC, when "k10004" is not in the current area, or when either task NPC has no load data. Worse, a missing "k10004" load entry only fails after "k10003" has already been rewritten, so saved state ends up half-updated. Each of these failures should hand control back to the player. It should raise an error that names the mission and what exactly was missing. It should not write partial NPC data.

The mission runs as a chain of callbacks. HandleParam locks input with GameUIControl.Instance.NotAllowControl(), takes the assistant from (mp as BattleMissionParam).npc and looks up the rival under "k10004" before Procedure01. The later steps then dereference assistant and rival freely. Input is only unlocked again by the AllowControl() call near the end of Procedure04. Any exception on the way leaves the game with controls disabled and no indication of which precondition broke.

There are several concrete ways to get there. If mp is a plain MissionParam or null, the `as` cast yields null and `.npc` throws a NullReferenceException inside HandleParam, right after input was locked. If the parameter is a BattleMissionParam whose npc is null, nothing fails immediately. Procedure01 then throws on assistant.TowardToRole. If FindNPCInCurrArea never finds "k10004", or hands back null, rival stays null. Procedure01 still opens the first dialog, and only Procedure02 crashes on rival.SetRolePoint, after the player has already watched half the scene.

Procedure04 has the nastiest case. It fetches the "k10003" load data and writes loadState, battleState and missionId into it. Only then does it fetch "k10004". If that second lookup returns null, the assignment to data.loadState throws. "k10003" is now marked as a battling NPC carrying the next main mission, but SetState(3) never ran and "k10004" was never stored. That is a saved state the rest of the game probably does not expect. If "k10003" itself is missing, the exception is equally anonymous.

I want one small private helper that restores control with GameUIControl.Instance.AllowControl() and returns an InvalidOperationException. Its message is prefixed with GetType().Name, and call sites write `throw Fail(...)`. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis honest, so no dummy return is needed after the call. It also makes every failure point read as a throw. I prefer this over logging and silently returning. A silent return would leave the mission hanging in whatever state it had reached. An exception still surfaces loudly, and the player at least gets input back. It also beats swapping in defaults such as skipping the walk-in when the rival is missing. The scene makes no sense without both NPCs, and that would hide a data error.

In HandleParam I split the cast from the field access. A failed cast reports the runtime type it got, or "null". A battle parameter without an NPC gets its own message. In Procedure01 I check rival before anything is shown. FindNPCInCurrArea is expected to invoke its callback before its completion action, as the existing comment says. That makes Procedure01 the first point where a null rival is known to mean "not found". Failing there rather than in Procedure02 also means no dialog opens for a scene that cannot finish.

In Procedure04 I look up both load data entries before touching either, and fail on whichever is null. So a missing key writes nothing. The existing writes then go through two separately named locals instead of reusing data. The values written, the SetState(3) call, the AllowControl() call and the final dialog stay exactly as they are, in the same order. The only change on the happy path is that the "k10004" lookup now happens before the "k10003" fields are set. GetTaskNPCLoadData is probably a plain lookup with no side effects, so that reordering should be harmless, but it is worth confirming. The class summary also gains a sentence describing the failure behaviour, so the doc comment does not claim an unconditional sequence.

Take mp as a plain MissionParam. Today the player loses control and gets a NullReferenceException at HandleParam. Afterwards control is restored, and an InvalidOperationException reads "Mission_M_2_1: expected a BattleMissionParam but got MissionParam". Now take a save where "k10004" has no task load data. Today "k10003" is rewritten to LoadAndActive with BattleAndSendMissionParam and the next mission id, and then a NullReferenceException fires with controls still locked. Afterwards neither entry changes, control comes back, and the message reads "Mission_M_2_1: no task NPC load data for \"k10004\"; no NPC state was written".

One edge case: the helper calls AllowControl() even when Fail runs from Procedure04, where the last dialog has not opened. That is the right outcome, because nothing further in the mission would unlock input. Another: GetType().Name gives the runtime class name. For a subclass it names the subclass, which is more useful than a hardcoded string. I leave the tile arithmetic in Procedure02 alone. Whether assistant.tX - 9 can fall off the map depends on map bounds I have no handle on here, and it is a separate concern.

A test should feed HandleParam a non-battle parameter and a battle parameter with a null npc. It should assert the exception type and message, and that control was re-allowed. It should also run Procedure04 with each key missing in turn and assert that the other key's load data is byte-for-byte unchanged. A final test should cover the full happy path and check that both entries and the state end up exactly as before.

@@ -3,6 +3,8 @@
 /// "k10004" is placed left of it and walks in. A second dialog then plays between the two. Finally
 /// "k10003" is set to battle and send the next main mission, and "k10004" is stored at its final
 /// tile.
+/// If the parameter, the "k10004" NPC or either task load data is missing, control is handed back
+/// and an InvalidOperationException names the mission and what was missing; no NPC data is written.
 /// </summary>
 public class Mission_M_2_1 : Mission
 {
@@ -17,7 +19,16 @@
 
         // The passed NPC is used directly as the assistant, while the rival must be looked up by
         // key before Procedure01 runs.
-        this.assistant = (mp as BattleMissionParam).npc;
+        BattleMissionParam battleParam = mp as BattleMissionParam;
+        if (battleParam == null)
+        {
+            throw Fail("expected a BattleMissionParam but got " + (mp == null ? "null" : mp.GetType().Name));
+        }
+        if (battleParam.npc == null)
+        {
+            throw Fail("the BattleMissionParam carries no NPC to use as the assistant");
+        }
+        this.assistant = battleParam.npc;
 
         FindNPCInCurrArea(npc =>
             {
@@ -27,6 +38,11 @@
 
     void Procedure01()
     {
+        if (rival == null)
+        {
+            throw Fail("NPC \"k10004\" was not found in the current area, so the rival cannot walk in");
+        }
+
         this.assistant.TowardToRole(this.player);
 
         UIDialogMenu.Instance.Open(pickUpDialogIds[0], Procedure02);
@@ -64,23 +80,44 @@
 
     void Procedure04()
     {
+        // Both entries are looked up before either is changed, so a missing key leaves the saved
+        // NPC state untouched.
         NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k10003");
+        if (data == null)
+        {
+            throw Fail("no task NPC load data for \"k10003\"; no NPC state was written");
+        }
+        NPCLoadData rivalData = DataManager.I.currData.GetTaskNPCLoadData("k10004");
+        if (rivalData == null)
+        {
+            throw Fail("no task NPC load data for \"k10004\"; no NPC state was written");
+        }
+
         data.loadState = LoadState.LoadAndActive;
         data.battleState = NPCBattleState.BattleAndSendMissionParam;
         data.missionId = GetNextMainMissionId();
 
-        data = DataManager.I.currData.GetTaskNPCLoadData("k10004");
-        data.loadState = LoadState.LoadAndActive;
-        data.battleState = NPCBattleState.DoNotBattle;
+        rivalData.loadState = LoadState.LoadAndActive;
+        rivalData.battleState = NPCBattleState.DoNotBattle;
         // Position and facing are copied with usePositionSettings on, so "k10004" loads where this
         // scene left it.
-        data.x = this.rival.tX;
-        data.y = this.rival.tY;
-        data.dir = this.rival.roleDir;
-        data.usePositionSettings = true;
+        rivalData.x = this.rival.tX;
+        rivalData.y = this.rival.tY;
+        rivalData.dir = this.rival.roleDir;
+        rivalData.usePositionSettings = true;
 
         SetState(3);
         GameUIControl.Instance.AllowControl();
         UIDialogMenu.Instance.Open(this.assistant, x => { });
     }
+
+    /// <summary>
+    /// Hands control back to the player and builds the exception to throw, so a broken
+    /// precondition never leaves input locked.
+    /// </summary>
+    System.Exception Fail(string reason)
+    {
+        GameUIControl.Instance.AllowControl();
+        return new System.InvalidOperationException(GetType().Name + ": " + reason);
+    }
 }
